The tests of multiple-instalment payment only ever send a batch with a single instalment. Nothing checks a mixed batch, where one instalment is already paid and another is not. In that case the refusal of the paid one must not block the other, and each result must line up with its own instalment. Building the request by hand for each test is also verbose.

Today the only test of PagarMultiplasParcelas builds an envPagarMultiplasParcelas inline. It wraps a single envParcela for sequence 1100031 and sends the same request twice. It then checks that the first result has erro false and that the second is refused with "Parcela 001100031 já paga em". That covers "already paid" and "not yet paid" only as separate requests with one element each. The operation exists to take several instalments at once, so its most interesting behaviour is untested. That behaviour is how it answers when only some of the instalments in the request are payable. A refusal could abort the whole batch, or the results could come back in a different order from the request, and no current check would catch either.

I want a case that builds that mixed batch. The test creates two contracts with CriarContrato, 110004 and 110005, with administrator 0 as the existing test uses. Their payables are 1100041 and 1100051, going by the sequence × 10 + 1 rule in the base class. Both advances are sent with EnviarAdiantamentoFrotaPropria, and 1100041 is paid alone first. Then one request carries 1100041 followed by 1100051. The first result must be refused with "Parcela 001100041 já paga em", under the same nine-digit padding the existing test pins down for 1100031. The second must succeed. The existing test already reads parcelas[0] as the answer for the first requested instalment, so the results very probably follow request order. Indexing [1] states that assumption outright.

Building a request with two envParcela by hand would repeat the long fully qualified type names. So I add a small helper on PEFTestes that takes the sequences as params int[] and maps them with Select into the parcelas list in the order given. It fills grupo, empresa, filial and unidade from the base constants, as the inline code does now. I take int rather than long because the existing code assigns the literal 1100031 to sequencia. An int converts implicitly whether the field is int or long, so the helper compiles either way. The Linq ToList yields the List the property already receives. System.Linq is already imported, so no new using is needed. The existing test switches to Parcelas(1100031). Its request is identical, one instalment with the same five fields, and every assertion stays as it is.

The helper is private to PEFTestes and not on TestesPEF. The adiantamento tests that derive from the base class do not build payment requests, so there is no reason to widen the base.

For the new case, the pre-payment of 1100041 alone is itself asserted with erro false. If that first payment failed, the later refusal would mean nothing. The sequences 110004 and 110005 do not collide with the 1101xx contracts used by the adiantamento tests, nor with 110001 to 110003 here. A batch that fails entirely would make the second index error or show erro true, and a reordered answer would swap the messages. Either way the test fails.

@@ -72,6 +72,17 @@
     /// </summary>
     public class PEFTestes : TestesPEF
     {
+        /// <summary>
+        /// O pedido de PagarMultiplasParcelas com as parcelas de adiantamento pSequencias, na ordem dada.
+        /// </summary>
+        private static Repositorio.Entidades.SolreZo.PEF.envPagarMultiplasParcelas Parcelas(params int[] pSequencias)
+        {
+            return new Repositorio.Entidades.SolreZo.PEF.envPagarMultiplasParcelas
+            {
+                parcelas = pSequencias.Select(s => new Repositorio.Entidades.SolreZo.PEF.envParcela { grupo = Grupo, empresa = Empresa, filial = Filial, unidade = Unidade, sequencia = s }).ToList()
+            };
+        }
+
         [Fact]
         public void EnviarContratoFreteDevolveOCIOTDaAdministradora()
         {
@@ -100,13 +111,7 @@
             // Contract 110003 creates payable 110003 * 10 + 1 = 1100031, the sequence paid below.
             CriarContrato(110003, 0);
             Assert.True(new SolreZo.IntegracaoAdiantamentoFrota().EnviarAdiantamentoFrotaPropria(Grupo.ToString(), Empresa.ToString(), "110003").sucesso);
-            var parcelas = new Repositorio.Entidades.SolreZo.PEF.envPagarMultiplasParcelas
-            {
-                parcelas = new System.Collections.Generic.List<Repositorio.Entidades.SolreZo.PEF.envParcela>
-                {
-                    new Repositorio.Entidades.SolreZo.PEF.envParcela { grupo = Grupo, empresa = Empresa, filial = Filial, unidade = Unidade, sequencia = 1100031 }
-                }
-            };
+            var parcelas = Parcelas(1100031);
 
             // The same request is sent twice. The first call pays the instalment and the second
             // must be refused.
@@ -118,5 +123,25 @@
             // The sequence is padded to nine digits in the message: 1100031 becomes 001100031.
             Assert.Contains("Parcela 001100031 já paga em", segundo.mensagem);
         }
+
+        [Fact]
+        public void PagamentoMultiploRecusaSoAParcelaJaPaga()
+        {
+            // Contracts 110004 and 110005 create payables 1100041 and 1100051.
+            CriarContrato(110004, 0);
+            CriarContrato(110005, 0);
+            Assert.True(new SolreZo.IntegracaoAdiantamentoFrota().EnviarAdiantamentoFrotaPropria(Grupo.ToString(), Empresa.ToString(), "110004").sucesso);
+            Assert.True(new SolreZo.IntegracaoAdiantamentoFrota().EnviarAdiantamentoFrotaPropria(Grupo.ToString(), Empresa.ToString(), "110005").sucesso);
+            var antes = new SolreZo.PEF().PagarMultiplasParcelas(Parcelas(1100041)).parcelas[0];
+            Assert.False(antes.erro, antes.mensagem);
+
+            // One batch with the paid instalment first: it must be refused on its own and the
+            // other one still paid, each result in the position of its request.
+            var retorno = new SolreZo.PEF().PagarMultiplasParcelas(Parcelas(1100041, 1100051)).parcelas;
+
+            Assert.True(retorno[0].erro);
+            Assert.Contains("Parcela 001100041 já paga em", retorno[0].mensagem);
+            Assert.False(retorno[1].erro, retorno[1].mensagem);
+        }
     }
 }
